The stored JSON tests cannot tell whether a value came from the right place. Every leaf name occurs once, only one file is loaded per test, and the agent test never shows that a key with a stored clip stays away from the speech endpoint. A lookup that picked the wrong level, file or audio source could still pass. We want cases where the same names and keys exist in several places with different values, and where a stored clip is also played after a synthesised line. All existing checks must stay.

The first test loads a document whose only object is the ward, with a name, a bed count and an open flag, and reads each by its full key path. Each leaf name appears exactly once, so the prefix carries no weight. A parser that ignored everything but the last segment would still return "B4" for ward.name and 12 for ward.beds, and the missing key would still come back null. The test says it covers key paths, yet it can only prove that leaves are found.

The cure is data in which the wrong answer exists and differs from the right one. I put an annex object inside the ward, with its own name "C1" and its own bed count 3. Now ward.beds has to give 12 and ward.annex.beds has to give 3, so a lookup by last segment alone gets at least one of them wrong. I also ask for the bare key name, which exists at two depths but not at the root, and expect null. That catches a search that walks down the tree looking for any match.

The key-path listing deserves the same depth. At present the expected list is ward followed by its three children, which says nothing about how a nested object under a child is listed. With the annex as the last child, the expected list continues with ward.annex, ward.annex.name and ward.annex.beds. I keep the annex last on purpose: its own children then follow it whether the listing goes depth first or level by level, so I pin the prefixes and document order already promised by the comment without inventing a stricter rule.

The other gap is that no test here keeps two loaded files alive together. The helper takes a path and an object, so it already allows this, and a second case costs little. I choose north/ward.json and south/ward.json, which share a file name and most keys and differ in directory. If data were kept by file name, or shared between parsers, the two would collide. Different file names would be easier to write but would let the first of those mistakes through.

Order matters in that case. Both files are loaded before anything is read, and the north parser is questioned first, after the south one has finished. It must still answer "N1" and 8, while the south one answers "S2" and 20. Each file also holds one key the other lacks: open in the north, note in the south. Asking each parser for the other's key must give null, and comparing the complete path lists shows that nothing leaked in either direction.

The agent test has a similar blind spot. It checks that the playing clip lasts one second, which is good evidence for the stored file, but the only look at the requests comes at the very end and asks whether some request went to the speech endpoint. By then the farewell has been synthesised, so that check passes even if the greeting was sent for synthesis too and the result thrown away. The right moment to look is after the greeting stops and before the farewell starts, when there must be no such request at all.

The sequence also runs in one direction only: stored clip first, synthesised line second. An agent that stuck to synthesis once it had used it would pass. I therefore have the greeting spoken again after the farewell. I considered a separate test for this, but it would repeat the whole agent and conversation setup for one more spoken line, and the state I need is exactly where the present test ends.

For that repeat I count the speech requests beforehand instead of assuming there is exactly one. The present check only promises at least one, and how many requests a line needs is not this test's concern. Whatever the count is after the farewell, it must be the same after the second greeting. The clip must again be one second long, there must be three messages, and the last must carry the welcome text. I wait for the agent to fall silent before starting, so the length check does not read the farewell's clip.

The dotted-path extensions get the same treatment. The pulse is set in one place only, so reading 72 back does not show that the branch matters. I add a pulse of 64 under patient.baseline, then set patient.vitals.pulse again to 80. Reading must give 80 for the vitals and 64 for the baseline. This also covers replacing a value that already exists, which the lines around it do not do. A value written to the wrong branch shows up at once.

Two smaller checks fit beside it. The presence check is only asked about a key that exists, so an implementation that always said yes would satisfy it; patient.vitals.name must be false because name sits under patient and not under vitals. The rebuilt copy is only checked for the name, so I also read both pulses from it, which shows that the numbers and the separate branches survive the trip through text.

The file writing needs a small tidy-up along the way. The JSON helper creates the directory from the full path, while the agent test creates its audio directory by hand and joins the path a second time. I move that preparation into one helper that returns the full path, and leave each caller to write text or bytes as it does now. Passing bytes for everything would also work, but it would force an encoding choice onto the JSON for no gain.

None of this touches the components themselves, and every present assertion stays, with the key-path list only growing to match the larger document. The new expectations rest on behaviour the present checks already imply, though two of them probably deserve attention on a first run: that speaking the same key twice yields a second message, and that two parsers really hold independent data. If either fails, I would read it as a finding about the component and not soften the test.

@@ -2,7 +2,9 @@
  * Covers JSON content read from the data store. A file loader and parser pair fetches a file by
  * relative path and answers dotted key-path queries. An agent component speaks keyed lines, either
  * from a pregenerated audio file or through speech synthesis. Dotted-path extension methods and a
- * serializable wrapper handle JObject data. LoadJson writes the file, adds the loader and parser
+ * serializable wrapper handle JObject data. The cases repeat names and keys in several places with
+ * different values, so an answer taken from the wrong file, branch or audio source fails them.
+ * PrepareFile makes room for a file in the store. LoadJson writes the file, adds the loader and parser
  * to an inactive object and subscribes to OnJsonParsed before activating it, so the parse result
  * cannot be missed.
  */
@@ -19,12 +21,18 @@
 {
     public class RemoteJsonTests : AgentRun
     {
-        NexusJsonParserComponent LoadJson(string path, string json, GameObject on)
+        string PrepareFile(string path)
         {
             // The directory comes from the full path, so nested relative paths such as
             // config/ward.json work.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(DataRoot, path)));
-            File.WriteAllText(Path.Combine(DataRoot, path), json);
+            string fullPath = Path.Combine(DataRoot, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            return fullPath;
+        }
+
+        NexusJsonParserComponent LoadJson(string path, string json, GameObject on)
+        {
+            File.WriteAllText(PrepareFile(path), json);
             // The object is deactivated before the components are added, so the path is set before
             // the loader runs.
             on.SetActive(false);
@@ -40,26 +48,49 @@
         [Fact]
         public void AStoredJsonFileIsLoadedAndReadByKeyPath()
         {
-            var parser = LoadJson("config/ward.json", "{\"ward\": {\"name\": \"B4\", \"beds\": 12, \"open\": true}}", new GameObject("Config"));
+            // name and beds occur at two depths with different values, so the whole path counts.
+            var parser = LoadJson("config/ward.json", "{\"ward\": {\"name\": \"B4\", \"beds\": 12, \"open\": true, \"annex\": {\"name\": \"C1\", \"beds\": 3}}}", new GameObject("Config"));
 
             Assert.Equal("B4", parser.GetStringValue("ward.name"));
             Assert.Equal(12, parser.GetIntValue("ward.beds"));
             Assert.True(parser.GetBoolValue("ward.open"));
+            Assert.Equal("C1", parser.GetStringValue("ward.annex.name"));
+            Assert.Equal(3, parser.GetIntValue("ward.annex.beds"));
             // A missing key yields null rather than failing.
             Assert.Null(parser.GetValue("ward.missing"));
+            // A key that exists only further down is missing at the root.
+            Assert.Null(parser.GetValue("name"));
             // Key paths list the parent first, then each child in document order with the parent
             // prefix.
-            Assert.Equal(new[] { "ward", "ward.name", "ward.beds", "ward.open" }, parser.GetAllKeyPaths());
+            Assert.Equal(new[] { "ward", "ward.name", "ward.beds", "ward.open", "ward.annex", "ward.annex.name", "ward.annex.beds" }, parser.GetAllKeyPaths());
+        }
+
+        [Fact]
+        public void TwoStoredFilesOfTheSameNameAreEachReadByTheirOwnParser()
+        {
+            // The files share their file name and most keys, so only the directory tells them apart.
+            var north = LoadJson("north/ward.json", "{\"ward\": {\"name\": \"N1\", \"beds\": 8, \"open\": true}}", new GameObject("North"));
+            var south = LoadJson("south/ward.json", "{\"ward\": {\"name\": \"S2\", \"beds\": 20, \"note\": \"quiet\"}}", new GameObject("South"));
+
+            // The first parser is read after the second has loaded, so it must have kept its data.
+            Assert.Equal("N1", north.GetStringValue("ward.name"));
+            Assert.Equal(8, north.GetIntValue("ward.beds"));
+            Assert.Equal("S2", south.GetStringValue("ward.name"));
+            Assert.Equal(20, south.GetIntValue("ward.beds"));
+            // A key held by one file only is absent from the other.
+            Assert.Null(north.GetValue("ward.note"));
+            Assert.Null(south.GetValue("ward.open"));
+            Assert.Equal(new[] { "ward", "ward.name", "ward.beds", "ward.open" }, north.GetAllKeyPaths());
+            Assert.Equal(new[] { "ward", "ward.name", "ward.beds", "ward.note" }, south.GetAllKeyPaths());
         }
 
         [Fact]
         public void AnAgentPlaysAPregeneratedClipForAKeyAndSpeaksTheTextOfAKeyWithout()
         {
-            Directory.CreateDirectory(Path.Combine(DataRoot, "audio"));
             // 8000 samples at 8000 Hz on one channel make a clip of exactly one second, and the
-            // length check below relies on that.
+            // length checks below rely on that.
             var clip = AudioClip.Create("line", 8000, 1, 8000, false);
-            File.WriteAllBytes(Path.Combine(DataRoot, "audio", "greeting.wav"), WavUtility.FromAudioClip(clip));
+            File.WriteAllBytes(PrepareFile("audio/greeting.wav"), WavUtility.FromAudioClip(clip));
             MakeUser();
             NexusJsonParserComponent parser = null;
             Agent agent = MakeAgent("Ana", default(Vector3), go =>
@@ -80,6 +111,8 @@
             // used.
             Assert.Equal(1f, agent.GetAudioSource.clip.length);
             Assert.True(Until(() => !agent.IsSpeaking));
+            // The greeting was not sent for synthesis on the side.
+            Assert.DoesNotContain(Requests, r => r.EndsWith("/audio/speech"));
             OnLoop(() => speaker.SpeakNotStream("farewell"));
             // The farewell line goes through the speech endpoint, and both lines end up as
             // messages from the agent.
@@ -87,6 +120,17 @@
 
             Assert.Equal(new[] { "[Ana] Welcome.", "[Ana] Goodbye." }, conversation.Messages.Select(m => m.GetFormattedMessage()));
             Assert.Contains(Requests, r => r.EndsWith("/audio/speech"));
+
+            // After a synthesised line the greeting still plays from its file, and the speech
+            // endpoint gets no further request.
+            Assert.True(Until(() => !agent.IsSpeaking));
+            int synthesised = Requests.Count(r => r.EndsWith("/audio/speech"));
+            OnLoop(() => speaker.SpeakNotStream("greeting"));
+            Assert.True(Until(() => agent.IsSpeaking));
+            Assert.Equal(1f, agent.GetAudioSource.clip.length);
+            Assert.True(Until(() => conversation.Messages.Count == 3 && !conversation.IsBusy));
+            Assert.Equal("[Ana] Welcome.", conversation.Messages.Last().GetFormattedMessage());
+            Assert.Equal(synthesised, Requests.Count(r => r.EndsWith("/audio/speech")));
         }
 
         [Fact]
@@ -101,10 +145,19 @@
             // A missing leaf returns the default that was supplied.
             Assert.Equal(-1, data.GetNestedValue("patient.vitals.missing", -1));
             Assert.True(data.HasNestedKey("patient.name"));
+            // name exists under patient, not under vitals.
+            Assert.False(data.HasNestedKey("patient.vitals.name"));
+            // Setting a path again replaces that value and leaves the same leaf of another branch.
+            data.SetNestedValue("patient.baseline.pulse", 64);
+            data.SetNestedValue("patient.vitals.pulse", 80);
+            Assert.Equal(80, data.GetNestedValue<int>("patient.vitals.pulse"));
+            Assert.Equal(64, data.GetNestedValue<int>("patient.baseline.pulse"));
             // An implicit conversion wraps the JObject, and its JsonString rebuilds an equal copy.
             JObjectSerializable wrapped = data;
             var copy = new JObjectSerializable(wrapped.JsonString);
             Assert.Equal("Kim", (string)copy.JObject["patient"]["name"]);
+            Assert.Equal(80, (int)copy.JObject["patient"]["vitals"]["pulse"]);
+            Assert.Equal(64, (int)copy.JObject["patient"]["baseline"]["pulse"]);
             // Text that does not parse yields an empty object rather than an exception.
             Assert.Empty(new JObjectSerializable("not json").JObject);
         }
